The slot screen's pay is only checked in the golds room. Nothing verifies what a spin in the Diamond Room charges or pays, even though that room charges 5000 golds a spin and pays diamonds only. A wrong diamond payout, or a stray golds payout there, would go unnoticed.

I want the diamond room held to the same standard as the golds room. Its spins should be checked against the reels and the pay tables: the bet taken, no golds won, diamonds from the diamond table, frames, free spins and the counters.

The golds-room test must keep every check it has today.

The spin test today does everything inline for one room. It fetches both odds tables and keys the slot config by icon. It clicks `btntigerNormalGameEnter` and fixes `const int bet = 100`, then spins up to ten times. For each spin it rebuilds the reel grid from the dump and walks every line, comparing the win, diamonds, golds, frames, big-win panel, diamond fly, exchange guide, scatter panel and free-spin counter with what it worked out. It ends on `Assert.True(won > 0)`. The room, the bet and the rule that both tables pay are fixed in the body, so the logic cannot be reused for the high room.

The high room is the gap. The first test's comment says the high room pays diamonds only and costs 5000 a paid spin, but only the falling golds are observed there. No test looks at what a high-room spin pays.

Copying the whole loop into a second fact would be the obvious shortcut. It is also the worst one, because seventy lines of grid and line arithmetic would then have to be kept in step twice.

Instead I turn the body into a static helper that takes the game, the entrance button name, the bet and whether the golds table pays. Two thin facts call it. The golds-room fact keeps its name and still asserts that ten spins produce a win. The diamond-room fact calls it with `btntigerHighGameEnter`, 5000 and `false`. The helper returns both the number of spins it checked and the last spin's total win. The golds fact needs only the win; the diamond fact needs both.

The diamond room needs three changes in the helper, and everything else runs unchanged.

First, the golds line pay becomes `n < 2 || !paysGolds ? 0 : bet * odds[Cell(0)][n] / 100`. The conditional binds looser than `||`, so this reads as intended. Take a run of three with gold odds of 250 and diamond odds of 500. At a bet of 100 in the golds room, the line gives g = 250 and d = 100*500/10000 = 5, exactly as before. At a bet of 5000 in the diamond room, the present formula would expect g = 12500 golds. The new one expects g = 0 and d = 5000*500/10000 = 250 diamonds. Because `win` then stays 0, the existing `Assert.Equal(win, Number(screen, "TigerGamePanel/txtWinGoldsCount"))` pins the golds counter at "0". The `golds += win - bet` bookkeeping also pins the golds to dropping by exactly the bet on each paid spin and never rising.

Second, the golds can run out in the high room. Entering needs 10000 golds and each paid spin costs 5000, so a visitor may have only a few spins before the shortage dialog replaces the spin. The first test shows that clicking start with too few golds brings up that dialog instead of spinning. The helper therefore stops before the click when no free spin is pending and `golds < bet`.

Take a start of 12000 golds. The first paid spin leaves 7000 and the second leaves 2000. The check then sees 2000 < 5000 with no free spins and stops, reporting two spins. The golds room gains the same guard. If its golds ever ran dry, `won` would stay 0 and its `Assert.True(won > 0)` would still fail, so that check does not get looser.

Third, the big-win panel. In the golds room it is expected exactly when the win reaches five bets, and that stays. In the diamond room the golds win is always 0. Asserting the panel absent there would amount to a claim about when the diamond room shows it, and the tables do not settle that.

I guard that one assertion with `paysGolds` and say why in the comment. The golds room loses nothing by this. The diamond fly, the exchange-shop guide and the diamond counter are already tied to `diamonds > 0` and apply to both rooms unchanged.

The loop counter moves out of the `for` header into a `spins` local declared beside `golds`, so the helper can return it. The increment still runs after each spin's checks, so `spins` equals the number of spins checked. A break happens before the click, so a spin that never ran is not counted.

What the diamond fact asserts at the end takes some care. Whole-number rounding can make a small diamond odd pay nothing at this bet. Together with only two affordable spins, that means a win cannot be demanded the way the golds room demands one. So the fact asserts `won > 0 || spins >= 2`.

That check is needed because a first-spin win ends the loop with `spins` at 1. Otherwise, the 10000-gold entry requirement guarantees at least two paid spins were checked against the tables. Every spin that does run still gets the full set of per-spin checks.

I also add two sharpenings that the shared helper makes worth having. The helper now asserts the room opened at the bet it is about to price. The golds room's opening 100 was previously only assumed in a comment in the spin test, though the bet-step test checks it along with the diamond room's 5000. It also asserts that all fifteen reel cells were read from the dump.

Today, a sprite path the regex misses leaves a null in the grid. Two nulls compare equal in the run loop and then index the odds dictionary with a null key. That throws a confusing exception, or it silently shortens runs. Counting the non-null cells over columns 1 to 5 and rows 1 to 3 and demanding 15 makes such a failure point at the grid instead.

Comments that the change makes false must be mended. The header says "the spin test" and now there are two. The class summary should mention both rooms. The old summary on the golds-room fact moves to the helper and gains the diamond-only and stop-early rules.

The "100 is the normal room's opening bet" comment moves to the call site. The bet-charging comment gains the note that a diamond room adds no golds back. The integer-division example comment gains the diamond-room case. The `const int bet = 100` becomes a parameter, and `diamondRatio` stays a local constant because both rooms use 100.

Neither odds file name changes, the `Odds` and `Table` helpers stay as they are, and no existing fact is renamed. The new fact gets its own name describing the diamond room.

@@ -3,7 +3,8 @@
  * click and wait commands and returns a text dump of the screen. Label and Number read values from
  * that dump, Table loads a config list from the build's Resources folder, and Odds fetches pay
  * tables from the game's HTTP port. The spin test rebuilds the reel grid from the sprite names in
- * the dump, works out the pay by hand and compares it with the counters on screen. The last test
+ * the dump, works out the pay by hand and compares it with the counters on screen; it runs once in
+ * the golds room and once in the diamond room, which pays diamonds only. The last test
  * pushes TigerGamePanel in process after setting static logic state, and clicks the start button
  * directly.
  */
@@ -14,7 +15,7 @@
 using Xunit;
 
 /// <summary>
-/// The slot screen: entering the rooms, the spin and what it pays, the bet steps, auto, and the
+/// The slot screen: entering the rooms, the spin and what it pays in each room, the bet steps, auto, and the
 /// screen's other buttons, driven through the player against the servers' stand-in; the free spin
 /// in process.
 /// </summary>
@@ -85,32 +86,71 @@
     }
 
     /// <summary>
-    /// Spins in the golds room until one pays, checking each against the tables: a line pays when
-    /// its cells from the first column hold the same element 2 to 5 times, odds in percent of the
-    /// bet, the diamond table's value in diamonds divided by the diamond ratio; free spins are not
-    /// charged.
+    /// Spins in the golds room until one pays, checking each spin against both tables as the
+    /// helper below lays out.
     /// </summary>
     [Fact]
     public void ASpinTakesTheBetAndPaysWhatTheTablesSayForTheReelsItStopsOn()
     {
         using var game = new Game().Launch();
         game.LoginAsVisitor();
+        // 100 is the normal room's opening bet, as the bet-step test also checks.
+        var (_, won) = SpinUntilAWin(game, "btntigerNormalGameEnter", 100, true);
+        // Ten spins must produce at least one win in golds or diamonds.
+        Assert.True(won > 0);
+    }
+
+    /// <summary>
+    /// The same checks in the diamond room: the bet is 5000, a paying line adds diamonds from the
+    /// diamond table and never golds, and the counters follow the reels on every spin the golds
+    /// pay for.
+    /// </summary>
+    [Fact]
+    public void ADiamondRoomSpinTakesTheBetAndPaysOnlyTheDiamondsTheTableSays()
+    {
+        using var game = new Game().Launch();
+        game.LoginAsVisitor();
+        // 5000 is the high room's opening bet, as the bet-step test also checks.
+        var (spins, won) = SpinUntilAWin(game, "btntigerHighGameEnter", 5000, false);
+        // Entering takes 10000 golds, so at least two paid spins are checked unless the first
+        // one already wins.
+        Assert.True(won > 0 || spins >= 2);
+    }
+
+    /// <summary>
+    /// Enters a room and spins until one pays, checking each spin against the tables: a line pays
+    /// when its cells from the first column hold the same element 2 to 5 times, odds in percent of
+    /// the bet, the diamond table's value in diamonds divided by the diamond ratio; free spins are
+    /// not charged. A room that pays diamonds only leaves its golds table out, so its win in golds
+    /// is always 0. Spinning stops early when no free spin is pending and the golds no longer cover
+    /// the bet. Returns how many spins were checked and what the last one won.
+    /// </summary>
+    static (int Spins, int Won) SpinUntilAWin(Game game, string enter, int bet, bool paysGolds)
+    {
         Dictionary<string, int[]> odds = Odds(game, "SlotOdds.xml"), diamondOdds = Odds(game, "SlotDiamondOdds.xml");
         // Keys rows by sprite name, so a sprite shown on a reel cell can be turned into its
         // element id.
         Dictionary<string, JsonElement> byIcon = Table("tigerslotconfig_list").ToDictionary(e => e.GetProperty("icon").GetString());
-        string screen = game.Do("click btntigerNormalGameEnter", "wait 1");
-        // 100 is the normal room's opening bet, as the bet-step test also checks.
-        const int bet = 100, diamondRatio = 100;
-        int golds = Number(screen, "TigerGamePanel/txtgolds"), freeSpins = 0, won = 0;
-        for (int spin = 0; spin < 10 && won == 0; spin++)
+        string screen = game.Do("click " + enter, "wait 1");
+        // The room must open at the bet the pay below is worked out for.
+        Assert.Equal(bet.ToString(), Label(screen, "TigerGamePanel/txtbetCount"));
+        const int diamondRatio = 100;
+        int golds = Number(screen, "TigerGamePanel/txtgolds"), freeSpins = 0, won = 0, spins = 0;
+        for (; spins < 10 && won == 0; spins++)
         {
+            // A paid spin the golds cannot cover brings up the shortage dialog instead of a spin,
+            // so the checks stop before that click.
+            if (freeSpins == 0 && golds < bet)
+                break;
             screen = game.Do("click btnStart", "wait 4");
             // The grid is indexed [column, row]. The regex fills rows 1 to 3, and the lines use
             // columns 1 to 5, so index 0 stays empty.
             var grid = new string[6, 4];
             foreach (Match m in Regex.Matches(screen, @"SlotCol(\d)/panelGo/slotElement/Slot\d_([123]) sprite=(\S+)"))
                 grid[int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)] = byIcon[m.Groups[3].Value].GetProperty("slot_element_id").GetString();
+            // All 15 cells of columns 1 to 5 and rows 1 to 3 must be read from the dump, or the
+            // lines below would compare empty cells.
+            Assert.Equal(15, Enumerable.Range(1, 5).Sum(c => Enumerable.Range(1, 3).Count(r => grid[c, r] != null)));
             // Scatters are the cells anywhere on the grid holding an element whose slottype is 2;
             // they do not need to lie on a line.
             int win = 0, diamonds = 0, scatters = byIcon.Values.Where(e => e.GetProperty("slottype").GetInt32() == 2)
@@ -125,8 +165,9 @@
                 while (n < 5 && Cell(n) == Cell(0)) n++;
                 // Integer division rounds down. With a bet of 100 and gold odds of 250, the line
                 // pays 250 golds. With diamond odds of 500, it pays 100*500/10000 = 5 diamonds. A
-                // run of 1 pays nothing.
-                int g = n < 2 ? 0 : bet * odds[Cell(0)][n] / 100, d = n < 2 ? 0 : bet * diamondOdds[Cell(0)][n] / (100 * diamondRatio);
+                // run of 1 pays nothing. In the diamond room, at a bet of 5000, the same line pays
+                // no golds and 5000*500/10000 = 250 diamonds.
+                int g = n < 2 || !paysGolds ? 0 : bet * odds[Cell(0)][n] / 100, d = n < 2 ? 0 : bet * diamondOdds[Cell(0)][n] / (100 * diamondRatio);
                 if (g + d == 0) continue;
                 win += g;
                 diamonds += d;
@@ -134,16 +175,19 @@
                 // EffFrame objects shown on screen.
                 frames.UnionWith(cells.Take(n));
             }
-            // The bet is charged only when no free spin is pending.
+            // The bet is charged only when no free spin is pending, and a room that pays diamonds
+            // only adds no golds back.
             golds += win - (freeSpins > 0 ? 0 : bet);
             Assert.Equal(win, Number(screen, "TigerGamePanel/txtWinGoldsCount"));
             Assert.Equal(diamonds, Number(screen, "TigerGamePanel/txtWinDiamondCount"));
             Assert.Equal(golds, Number(screen, "TigerGamePanel/txtgolds"));
             Assert.Equal(frames, new SortedSet<string>(Regex.Matches(screen, @"EffFrame-(\d_\d) sprite=frame").Select(m => m.Groups[1].Value)));
             Assert.Equal(frames.Count > 0, screen.Contains("connectLine(Clone) [line]"));
-            // The big-win panel is expected exactly when the win reaches 5 bets, which is 500
-            // golds here.
-            Assert.Equal(win >= 5 * bet, screen.Contains("BigWinShowPanel/SpriteBigWin"));
+            // In a golds room the big-win panel is expected exactly when the win reaches 5 bets,
+            // which is 500 golds at a bet of 100. The diamond room's win in golds is always 0 and
+            // the tables do not say when its big-win panel shows, so it is not checked there.
+            if (paysGolds)
+                Assert.Equal(win >= 5 * bet, screen.Contains("BigWinShowPanel/SpriteBigWin"));
             Assert.Equal(diamonds > 0, screen.Contains("GoldsFly/goldsList/diamond sprite=diamond"));
             Assert.Equal(diamonds > 0, screen.Contains("ExchangeShopGuidePanel/btnConfirm"));
             // 3 scatters give 5 free spins, 4 give 10 and 5 give 15.
@@ -157,8 +201,7 @@
             Assert.Equal(freeSpins > 0 ? freeSpins.ToString() : "", Label(screen, "btnStart/TxtFreeSpinCount"));
             won = win + diamonds;
         }
-        // Ten spins must produce at least one win in golds or diamonds.
-        Assert.True(won > 0);
+        return (spins, won);
     }
 
     [Fact]
